At checkout the payment form submits a funding source, such as paypal, card or paylater, next to the PayPal order ID or payment token. The payment-info step trims and lower-cases it, then uses it only in a debug log line. Nothing on the order records how the customer paid, so store staff cannot tell a card payment from a wallet or pay-later payment. When a usable reference is accepted, the funding source should be recorded on the payment request as a readable custom value. Malformed or oversized values should be left out.

Today `GetPaymentInfoAsync` reads three form fields. The payment token is taken as sent. The PayPal order ID is trimmed. The funding source is trimmed and lower-cased, and the comment above it admits that it only appears in the debug log. The order-ID path writes exactly one custom value, `PaypalOrderIdCustomValue`. The token path writes none. So whatever funding source the buttons report is dropped once the request is built, and an order paid by card looks the same as one paid from a wallet.

nopCommerce probably carries the `CustomValues` of the request returned from `GetPaymentInfoAsync` into the placed order. There they show up in the admin order details and on invoices. That makes the request's custom values the natural home for this information. The plugin does not need its own attribute, session entry or schema, and nothing already stored has to change shape. An order placed before the change simply lacks the extra entry.

I could store the funding source in session and generic attributes the way the two references are. Those entries, though, exist to carry the reference into payment processing, and the cleanup on the empty path is written around exactly those two keys. The funding source is display information, not processing state. Mixing it into that bookkeeping would widen the cleanup for no gain. A custom value travels with the order and needs nothing cleared.

The value comes straight from the form and ends up in text an administrator reads, so I will not copy it blindly. I want a small lookup from the lower-cased identifiers I expect to readable labels. It maps paypal to "PayPal", card to "Card", paylater to "Pay Later" and credit to "Credit". Any other value is kept as sent only if it is no longer than 32 characters and consists of ASCII letters, digits, underscores and hyphens. Anything else yields no label, and no custom value is written. This way a new funding source that the front end starts reporting still shows up as its plain identifier instead of vanishing. Free text or markup never reaches the order.

I resolve the label once, right after the funding source is read, and keep it in a local. Both reference paths then hand it to one small helper that writes the custom value only when the label is non-empty. That keeps the two branches symmetric and avoids repeating the emptiness check. The helper and the lookup are private and static, so nothing outside the class depends on them. The key is a private constant, "Funding source", which is also the caption the order details will show.

Only the two paths that accept a reference record the funding source. When no usable reference exists, the method falls through to `CleanupShippingSelectionSessionAsync` and returns an empty request, and a funding source attached to nothing would mean nothing there. When a submitted order ID fails `IsCreatedPayPalOrderAsync` but a token is present, the token path runs and records the funding source along with the token. That is correct, because the token is then the reference in use.

Take an example: a form with a trusted order ID and funding source " PayPal ". Today the request holds one custom value, the order ID, and "paypal" appears only in the debug line. With the new lines, the normalized "paypal" maps to "PayPal". The request holds the order ID entry plus "Funding source" = "PayPal". Now take a form with only a token and funding source "card". Today it yields a request with no custom values. Afterwards it holds "Funding source" = "Card".

The rejection side matters just as much. A funding source of "apple_pay" is not in the lookup but is a plain identifier, so it is recorded as "apple_pay". A value such as "<b>card</b>" contains angle brackets and a slash and is skipped. So is any value longer than 32 characters. An empty funding source field gives a null label and no entry, which is exactly today's outcome.

Some comments become false and must be corrected. One is the comment on the funding source read, which says it only appears in the debug log. Another is the comment on the order-ID path, which says only that path adds a custom value and the token path returns a request with none. The file header describes what the reference handling saves, and it should mention that a recognised funding source is recorded too. The debug log lines themselves stay as they are.

Nothing else in the file needs to move. `ValidatePaymentFormAsync` keeps its current rules. The funding source is informational, and rejecting checkout over an unrecognised value would be a behaviour change that nobody asked for. Refund, void, the recurring stubs and the capability flags are untouched. The controller's own use of the funding source is unaffected, because the existing type check against this plugin stays as it is. The test host's reference to the plugin assembly is unaffected too.

`char.IsAsciiLetterOrDigit` is in the standard library on the runtime this code already targets. The collection expression used in `CancelRecurringPaymentAsync` shows the project is on a recent C# version. The dictionary needs only the generic collections namespace, which is already imported, so no new using is required.

A test should pin down several cases. A trusted order ID with "paypal" yields both the order ID custom value and "Funding source" = "PayPal". A token-only submission with "card" yields "Card" and no order ID entry. An unknown plain identifier is recorded unchanged, while one containing punctuation or exceeding 32 characters is not recorded. An empty funding source adds nothing. A submission with neither reference returns a request with no custom values.

@@ -5,7 +5,8 @@
  * calling PayPal. At checkout, ValidatePaymentFormAsync and GetPaymentInfoAsync read the same form
  * fields. A PayPal order ID counts only when it matches the one recorded for the customer and
  * store; otherwise the payment token is used. The reference that is used is saved in session and
- * attributes, and the other one is cleared.
+ * attributes, and the other one is cleared. A recognised funding source is recorded on the
+ * payment request as a readable custom value alongside whichever reference is used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,31 @@
 public partial class PayPalFastlaneCheckoutPlugin :
     BasePlugin, IMiscPlugin, IPaymentMethod
 {
+    #region Constants
+
+    /// <summary>
+    /// Name under which the funding source is stored in the payment request's custom values
+    /// </summary>
+    private const string FundingSourceCustomValueName = "Funding source";
+
+    /// <summary>
+    /// Longest funding source identifier that is recorded as sent
+    /// </summary>
+    private const int MaxFundingSourceLength = 32;
+
+    /// <summary>
+    /// Readable names for the funding sources the checkout buttons report
+    /// </summary>
+    private static readonly Dictionary<string, string> FundingSourceDisplayNames = new(StringComparer.Ordinal)
+    {
+        ["paypal"] = "PayPal",
+        ["card"] = "Card",
+        ["paylater"] = "Pay Later",
+        ["credit"] = "Credit"
+    };
+
+    #endregion
+
     #region Methods
 
     public async Task<RefundPaymentResult> RefundAsync(RefundPaymentRequest refundPaymentRequest)
@@ -245,8 +271,10 @@
 
         var paymentToken = form[PayPalFastlaneDefaults.PaymentTokenFormField].ToString();
         var paypalOrderId = form[PayPalFastlaneDefaults.PaypalOrderIdFormField].ToString().Trim();
-        // The funding source is trimmed and lower-cased, but it only appears in the debug log.
+        // The funding source is trimmed and lower-cased. It appears in the debug log and, when it
+        // maps to a readable label, is recorded as a custom value on either reference path.
         var fundingSource = form[PayPalFastlaneDefaults.FundingSourceFormField].ToString().Trim().ToLowerInvariant();
+        var fundingSourceLabel = GetFundingSourceDisplayName(fundingSource);
 
         // A submitted order ID that fails the created-order check is ignored. The method then
         // falls back to the token, and wipes stored state only when there is no token either.
@@ -266,9 +294,10 @@
             await _genericAttributeService.SaveAttributeAsync<string>(customer, PayPalFastlaneDefaults.PaypalOrderId, paypalOrderId, store.Id);
             await _genericAttributeService.SaveAttributeAsync<string>(customer, PayPalFastlaneDefaults.PaymentToken, null, store.Id);
 
-            // Only the order-ID path adds a custom value; the token path returns a request with
-            // none.
+            // Only the order-ID path adds the order ID as a custom value; both reference paths add
+            // the funding source when it is recognised.
             request.CustomValues[PayPalFastlaneDefaults.PaypalOrderIdCustomValue] = paypalOrderId;
+            AddFundingSourceCustomValue(request, fundingSourceLabel);
 
             if (showDebugInfo)
                 await LogDebug($"--> GetPaymentInfo complete paypalOrderId: {paypalOrderId} fundingSource: {fundingSource}");
@@ -283,6 +312,8 @@
 
             await _genericAttributeService.SaveAttributeAsync<string>(customer, PayPalFastlaneDefaults.PaymentToken, paymentToken, store.Id);
             await _genericAttributeService.SaveAttributeAsync<string>(customer, PayPalFastlaneDefaults.PaypalOrderId, null, store.Id);
+
+            AddFundingSourceCustomValue(request, fundingSourceLabel);
 
             if (showDebugInfo)
                 await LogDebug($"--> GetPaymentInfo complete payment token stored ({paymentToken.Length} chars)");
@@ -302,6 +333,39 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Maps a normalized funding source to the label recorded on the order, or null when the
+    /// value is empty, too long or not a plain identifier.
+    /// </summary>
+    private static string GetFundingSourceDisplayName(string fundingSource)
+    {
+        if (string.IsNullOrEmpty(fundingSource) || fundingSource.Length > MaxFundingSourceLength)
+            return null;
+
+        if (FundingSourceDisplayNames.TryGetValue(fundingSource, out var displayName))
+            return displayName;
+
+        // Unknown sources are kept as sent only when they look like a plain identifier, so a
+        // malformed value never reaches the order.
+        foreach (var c in fundingSource)
+        {
+            if (!char.IsAsciiLetterOrDigit(c) && c != '_' && c != '-')
+                return null;
+        }
+
+        return fundingSource;
+    }
+
+    private static void AddFundingSourceCustomValue(ProcessPaymentRequest request, string fundingSourceLabel)
+    {
+        if (!string.IsNullOrEmpty(fundingSourceLabel))
+            request.CustomValues[FundingSourceCustomValueName] = fundingSourceLabel;
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
